When a chat turn loses its earlier history, nothing recorded by the conversation store explains why. A cache write that is refused goes unnoticed, and a missing conversation, an empty user id and an empty batch of messages all pass silently. We want the log to show what happened to a conversation on each write, read and removal: whether it was found, how large it is, and a warning when a write is refused or the user id is empty. Message text and user ids must stay out of the log. Results, exceptions and stored data stay as they are.

The need shows most clearly at the end of AddMessages. The code calls _cacheClient.Set with the key, the list and DefaultExpiration, and drops the result. Set answers with a bool, so a cache that declines the write without throwing says so only there. The method returns normally, the caller carries on, and the next turn may find a shorter history or none. Of all the silent outcomes here, this is the one that loses data, so it is the one that deserves a warning.

The other outcomes are normal behaviour but hard to tell apart afterwards. GetConversation returns null when the user id is empty and also when the cache holds nothing. An empty batch returns before the cache is touched and, as the comment there says, does not refresh the expiry. RemoveConversation returns false both for an empty user id and when the cache reports no removal. Someone asking why the assistant forgot a conversation has no trail to separate these cases.

For the logger I use ILog and LogManager from ServiceStack.Logging. The class already depends on ServiceStack for ICacheClient, so this brings in no further library, only one more using line. Taking a logger through the constructor would be the other natural route, but the registration code builds this class with just a cache client, and both of those calls have to keep compiling. A field initialised from LogManager leaves the constructor alone.

I make that field an instance field rather than a static one. A logger taken from LogManager belongs to whatever factory is configured at that moment, and a static field could be filled before the host has set its factory. An instance field ties the choice to construction, which is later or at least more predictable. It does not remove the concern entirely: a host that constructs the manager first and configures logging afterwards probably still gets a silent logger, and that order is worth checking at startup.

Levels follow from what each event means. A refused write is a warning, because the new messages may be missing from later turns. An empty user id on a read or a removal is also a warning: the existing comment says AddMessages throws for an empty id, so no conversation can have been written under one, and the call cannot succeed. A miss, a hit, a successful write, an ordinary removal and a skipped batch are everyday events and go to debug.

Chat text is private and the user id identifies a person, so neither belongs in a log line. The cache key contains the user id as well, which rules out the tempting shortcut of logging cacheKey. Each line therefore carries the conversation id, plus counts where they help. The size summary gives the number of messages, the total characters and how many messages each role has. The role split is useful because the chat client stores its instruction as a System message, so a list without one suggests that the conversation restarted partway through.

Suppose a conversation holds 3 messages and a batch of 2 arrives, but Set returns false. Under the present lines AddMessages builds a list of 5, ignores the false and returns as though all were well. Under the new lines it returns just as quietly to the caller, but a warning states that the cache did not accept the write, with 2 new messages after 3 earlier ones. If Set returns true, the warning is absent and, with debug on, a line starting with "Extended" reports 2 messages added after 3 and a list that now holds 5.

The earlier count has to be taken straight after the list is fetched. The loop adds to that same list object, so by the time Set runs its Count already includes the batch, and an in-memory cache may hand back the very object it stores. For the same reason the warning says the new messages may be missing rather than that they are lost: with a shared list they could still turn up. An earlier count of 0 is worded as "Started", which covers both a missing key and a stored list with nothing in it.

Sharing matters for the summary too. If another request appends to the list while it is being enumerated, a LINQ pass directly over the List could throw, and a log line must never make a chat turn fail. The summary therefore takes an array snapshot first and works only on that. It also treats null content as zero characters, since nothing in the append loop guarantees a non-null string at run time. It runs only behind IsDebugEnabled, so long histories are not walked when debug is off.

As a read example, take stored content of "Be" and "Hi there", one message each for two roles. Today GetConversation returns a copy of the two pairs and leaves no trace. Afterwards it returns the same copy and, with debug on, logs 2 messages and 10 characters with one message per role. If user id "" is passed instead, the result is still null, but a warning now names the conversation id and the empty user id as the cause, so it no longer looks like an expired conversation.

I considered throwing when Set returns false, and decided against it. That would turn a lost history entry into a failed reply for a caller that today gets its answer, which is a change in behaviour rather than in diagnostics. Retrying has the same objection. For RemoveConversation I keep the bool in a local, log it and return it unchanged, because the chat client passes that value straight on to its own caller.

Tests should use a fake cache client and a capturing log factory set before the manager is constructed. The central case is a Set that returns false: exactly one warning, no exception and no debug line claiming success. Others should check that an empty user id warns while still giving null or false, that a miss and a hit log different lines, and that Remove passes both true and false through. One more should search all captured lines for the user id and a distinctive message text and find neither. The header comment states that rule as well, so that later log lines keep to it.

@@ -4,15 +4,24 @@
  * 24-hour expiry, so every write restarts that expiry. Readers get a copy, or null when nothing is
  * stored, which callers treat as a new or expired conversation. Roles are stored in their string
  * form.
+ *
+ * Each outcome is logged with the conversation id and, where useful, message and character counts.
+ * User ids, cache keys (they contain the user id) and message text must never go to the log.
  */
 namespace WorkBook.AI.Selvomex;
 
 using ServiceStack.Caching;
+using ServiceStack.Logging;
 using WorkBook.AI.Interfaces.Chat;
 
 internal class ConversationManager(ICacheClient cacheClient)
 {
     private readonly ICacheClient _cacheClient = cacheClient ?? throw new ArgumentNullException(nameof(cacheClient));
+
+    /// <summary>
+    /// Taken per instance, so it comes from the log factory configured when the manager is built.
+    /// </summary>
+    private readonly ILog _logger = LogManager.GetLogger(typeof(ConversationManager));
 
     /// <summary>
     /// Applied on every Set, so a conversation lives 24 hours after its last write, not its first.
@@ -37,6 +46,8 @@
         // nor refreshes its expiry.
         if (messages is null || !messages.Any())
         {
+            _logger.Debug($"Skipped an empty batch for conversation {conversationIdentifier.ConversationId}; its expiry is not refreshed");
+
             return;
         }
 
@@ -46,13 +57,34 @@
         // order.
         var cachedConversation = _cacheClient.Get<List<(string role, string content)>>(cacheKey) ?? [];
 
+        // Taken before the loop below, which appends to this same list.
+        var previousCount = cachedConversation.Count;
+
         foreach (var m in messages)
         {
             var (role, content) = m;
             cachedConversation.Add((role.ToRoleString(), content));
         }
 
-        _cacheClient.Set(cacheKey, cachedConversation, DefaultExpiration);
+        // A write the cache declines without throwing shows only in the return value. The caller
+        // still gets its reply, so this is logged rather than raised.
+        if (!_cacheClient.Set(cacheKey, cachedConversation, DefaultExpiration))
+        {
+            _logger.Warn(
+                $"The cache did not accept the write of conversation {conversationIdentifier.ConversationId} " +
+                $"({messages.Count} new messages after {previousCount} earlier ones); the new messages may be missing from later turns");
+
+            return;
+        }
+
+        if (_logger.IsDebugEnabled)
+        {
+            var action = previousCount == 0 ? "Started" : "Extended";
+
+            _logger.Debug(
+                $"{action} conversation {conversationIdentifier.ConversationId}: {messages.Count} messages added after {previousCount}, " +
+                $"now {DescribeSize(cachedConversation)}, expires in {DefaultExpiration.TotalHours} hours unless written again");
+        }
     }
 
     public List<(string role, string content)>? GetConversation(string userId, ConversationIdentifier conversationIdentifier)
@@ -71,6 +103,8 @@
         // throws.
         if (string.IsNullOrEmpty(userId))
         {
+            _logger.Warn($"Conversation {conversationIdentifier.ConversationId} was requested with an empty user id; no history is returned");
+
             return null;
         }
 
@@ -80,7 +114,14 @@
 
         if (cachedConversation is null)
         {
+            _logger.Debug($"Conversation {conversationIdentifier.ConversationId} is not in the cache; it is new, expired or removed");
+
             return null;
+        }
+
+        if (_logger.IsDebugEnabled)
+        {
+            _logger.Debug($"Read conversation {conversationIdentifier.ConversationId}: {DescribeSize(cachedConversation)}");
         }
 
         // A new list, so callers can append the pending user turn without changing the list object
@@ -102,12 +143,36 @@
 
         if (string.IsNullOrEmpty(userId))
         {
+            _logger.Warn($"Removal of conversation {conversationIdentifier.ConversationId} was requested with an empty user id; nothing is removed");
+
             return false;
         }
 
         var cacheKey = GetCacheKey(userId, conversationIdentifier);
 
-        return _cacheClient.Remove(cacheKey);
+        var removed = _cacheClient.Remove(cacheKey);
+
+        _logger.Debug(removed
+            ? $"Removed conversation {conversationIdentifier.ConversationId}"
+            : $"The cache reported no removal for conversation {conversationIdentifier.ConversationId}");
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Size of a conversation for the log, without any of its text.
+    /// Example: "2 messages, 10 characters (system 1, user 1)".
+    /// </summary>
+    private static string DescribeSize(List<(string role, string content)> conversation)
+    {
+        // The cache may share this list with other requests. Enumerating a snapshot keeps an append
+        // made meanwhile from throwing out of a log statement.
+        var snapshot = conversation.ToArray();
+
+        var characters = snapshot.Sum(m => (long)(m.content?.Length ?? 0));
+        var roles = string.Join(", ", snapshot.GroupBy(m => m.role).Select(g => $"{g.Key} {g.Count()}"));
+
+        return $"{snapshot.Length} messages, {characters} characters ({roles})";
     }
 
     /// <summary>
